The reader reports a tag when it appears, but nothing tells the program when that tag leaves. The entry is dropped silently after three seconds unseen, so callers cannot record a departure or how long the tag was present. Callers should be notified once per reported tag when it goes, with the tag and the time it was in view. The unseen time should be adjustable, three seconds staying the default. Stopping the reader should count as departure for every tag still present: no new tags are reported once stopping begins, and a restart reports them afresh.

The class already knows when a tag leaves; it just never says so. The sweep in `liveCheck` walks `_tagList`, compares `Environment.TickCount` with the stored tick of each tag, collects those more than 3000 ms old and removes them. That removal is the moment of departure. The only trace it leaves is that `OnFindTag` can fire again if the tag returns, so a caller can only infer an absence from a later arrival, and a tag that never comes back produces nothing at all.

A second gap sits in what is stored. Each entry holds one integer, the tick of the last sighting, and every repeat sighting overwrites it. By the time the sweep drops the tag, the moment it first appeared is gone. If I only raise an event at removal, the caller has to keep its own table of arrival times to work out a stay, which duplicates bookkeeping this class is best placed to do.

So I want an event, `TagDeparted`, carrying the tag string and a duration. I declare it on this class and not on the base class, because the need comes from this reader's own sighting table, and I have no grounds to assume that other readers built on `HandyClass` keep one. The workbook code creates two `TAKAYA` objects and starts them; with nobody subscribed, the event costs them nothing and their `OnFindTag` arrivals follow the same rule while the reader runs.

For the duration I replace the bare integer with a small private `TagPresence` object. The obvious form is to keep the first and last ticks and subtract. `Environment.TickCount` is a 32-bit value, though, and the difference goes negative once a stay passes about 24.9 days, which a tag left lying on a fixed reader could reach. Adding up the gap between consecutive sightings into a `long` avoids that, since each single gap is short while the tag stays in the table.

Take a tag first seen at tick 10000 and last seen at 12500. A sweep at 15400 computes 2900, which is not greater than 3000, so the tag stays. A sweep at 16400 computes 3900 and removes it. Under the present lines that is the end of the story. Under the new ones the same sweep removes it and raises `TagDeparted` with a `Duration` of 2500 ms.

That figure deliberately leaves out the waiting time. The tag was demonstrably in view from 10000 to 12500; the remaining 3900 ms is only the class making up its mind. It follows that a tag seen exactly once has a duration of zero, which is honest: there is one sighting and no span. I say so in the doc comment of the arguments class, so that nobody takes zero for an error.

The 3000 literal has to become a setting, because it now decides when something visible happens. A gate may want a quick answer, while a shelf with patchy reads wants a patient one. `TagHoldTime` starts at 3000 and keeps the strict greater-than comparison, so the default treats every age as it is treated today. Zero or a negative value would drop tags between ordinary sightings and make them flicker, so the setter rejects those with `ArgumentOutOfRangeException`. The backing field is volatile, like the stop flag, since the caller sets it on one thread and the sweep reads it on another.

I leave the cadence of the sweep alone. The header says stale tags are purged once a second, so a departure can arrive up to roughly a second after the hold time runs out, and a hold time of 200 ms does not give a 200 ms answer. Making the loop faster would also make the port checks in it run more often, which is a different matter. The property's comment states the granularity instead.

Where to raise the event needs some care. Raising it after the lock is released looks tidier, but it allows a wrong order: the sweep removes the tag, the receiving side sees it again and calls `OnFindTag`, and only then does the old departure go out. The caller ends up believing that a present tag is gone. `OnFindTag` is already called with `_lock` held, so raising `TagDeparted` under the same lock keeps arrivals and departures of each tag strictly alternating. The price is that handlers must be quick, and I document that.

Stopping is the other way a tag can leave. Once the loop ends nobody sweeps any more, so tags still in the table would never be reported as departed. I could do the final release in `Stop` itself, but that means taking `_lock` on the caller's thread. If an `OnFindTag` handler is at that moment waiting synchronously for the same thread, the two would wait for each other forever. Doing it at the tail of `liveCheck`, after the closing command, keeps it on the thread that already raises the other departures. `Stop` probably waits for that thread, in which case the events normally arrive before it returns; that is worth confirming.

The final release must also stay final. The port may still deliver a frame after the closing command, and the present code would add its tag and call `OnFindTag`, leaving an arrival without a departure. The receiving branch therefore checks `_liveThreadStop` inside the lock and ignores sightings once it is set. Because the release runs under the same lock after the flag is up, nothing can slip in behind it. A tag first read while the reader is stopping is no longer announced, which is a visible difference, but an intended one.

Emptying the table has one more consequence. Say a tag was last seen at tick 50000, the reader stops at 50400 and starts again at 51500. Under the present lines its entry survives, a sweep sees an age of 1500, and a new reading merely refreshes it, so no arrival is raised. Under the new lines the stop reports it departed and the next reading raises `OnFindTag` again. Having announced the departure, that is the only consistent outcome.

The sweep and the final release differ only in which tags they select, so both go through one private method, `releaseTags`, with a flag for taking everything. It collects keys first, as the present sweep does, because a `Hashtable` cannot be changed while its keys are being enumerated. Each entry is removed before its event is raised, so that the table already agrees with what the handler is told. I keep the `Hashtable` itself, since switching the collection type would gain nothing here beyond a couple of casts.

Tests should pin down the pairing: one arrival, a silence longer than the hold time, exactly one departure with the right tag string. They should also check that repeated readings within the hold time raise neither event and lengthen the duration, that a single reading gives zero, that stopping with two tags present yields two departures, and that the same tag is reported again after a restart. The setter deserves a case each for 0 and 1. Timing assertions need slack of more than a second because of the sweep interval.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial tag reader through binary frames at 115200 baud and reports each newly seen tag
- * once until it goes unseen for about 3 seconds. Start(port, pow) stores the power setting and
+ * once until it goes unseen for TagHoldTime, 3 seconds by default, or the reader is stopped;
+ * TagDeparted then tells how long it was present. Start(port, pow) stores the power setting and
  * launches liveCheck, which opens the port, sends the first setup command and purges stale tags
  * once a second. Replies arrive through _com_DataReceived, which assembles one frame and hands it
  * to receiveDataHandle under _lock. receiveDataHandle answers each setup reply with a further
@@ -16,6 +17,37 @@
 
 namespace SynoLin
 {
+    /// <summary>
+    /// Describes a tag that has left the field of a reader.
+    /// </summary>
+    public class TagDepartedEventArgs : EventArgs
+    {
+        private readonly string _tag;
+        private readonly TimeSpan _duration;
+
+        public TagDepartedEventArgs(string tag, TimeSpan duration)
+        {
+            _tag = tag;
+            _duration = duration;
+        }
+
+        /// <summary>
+        /// Hex string of the tag, the same text that was passed to OnFindTag.
+        /// </summary>
+        public string Tag
+        {
+            get { return _tag; }
+        }
+
+        /// <summary>
+        /// Time from the first to the last sighting; zero for a tag that was seen only once.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+        }
+    }
+
     public class TAKAYA : HandyClass
     {
         #region Fields
@@ -31,10 +63,14 @@
         private List<byte> _sendData = new List<byte>();
         private List<byte> _receiveData = new List<byte>();
         /// <summary>
-        /// Maps a tag's hex string to the Environment.TickCount of its last sighting; only a key
-        /// not yet present raises OnFindTag.
+        /// Maps a tag's hex string to its TagPresence; only a key not yet present raises
+        /// OnFindTag, and every removal raises TagDeparted.
         /// </summary>
         private Hashtable _tagList = new Hashtable();
+        /// <summary>
+        /// Milliseconds a tag may go unseen before it counts as departed.
+        /// </summary>
+        private volatile int _tagHoldTime = 3000;
         /// <summary>
         /// Minimum RSSI a tag frame needs to be reported; 0 accepts every reading.
         /// </summary>
@@ -49,6 +85,82 @@
         #region Constructor
         public TAKAYA()
         {
+        }
+        #endregion
+
+        #region Tag Departure
+        /// <summary>
+        /// Sighting record of one tag that is currently in the field.
+        /// </summary>
+        private class TagPresence
+        {
+            // Environment.TickCount of the last sighting
+            public int LastSeen;
+            // Milliseconds between the first and the last sighting
+            public long PresentFor;
+
+            public TagPresence(int now)
+            {
+                LastSeen = now;
+            }
+
+            public void Touch(int now)
+            {
+                // Summing the short gaps keeps long stays right even when TickCount wraps.
+                PresentFor += now - LastSeen;
+                LastSeen = now;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each reported tag, when it has gone unseen for longer than TagHoldTime
+        /// or when the reader is stopped. It runs on the live check thread with _lock held, so a
+        /// handler should return quickly and must not call Stop.
+        /// </summary>
+        public event EventHandler<TagDepartedEventArgs> TagDeparted;
+
+        /// <summary>
+        /// Milliseconds a tag may go unseen before it counts as departed, 3000 by default. Tags
+        /// are checked about once a second, so a departure can be raised up to a second later.
+        /// </summary>
+        public int TagHoldTime
+        {
+            get { return _tagHoldTime; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "TagHoldTime must be greater than 0.");
+
+                _tagHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tags unseen for longer than TagHoldTime, or every tag if all is true, and
+        /// raises TagDeparted for each. The caller must hold _lock.
+        /// </summary>
+        private void releaseTags(bool all)
+        {
+            // Keys are collected first because a Hashtable cannot change while its keys are
+            // enumerated.
+            List<string> deleteList = new List<string>();
+            foreach (string tag in _tagList.Keys)
+            {
+                if (all || Environment.TickCount - ((TagPresence)_tagList[tag]).LastSeen > _tagHoldTime)
+                {
+                    deleteList.Add(tag);
+                }
+            }
+
+            foreach (string delete in deleteList)
+            {
+                TagPresence presence = (TagPresence)_tagList[delete];
+                _tagList.Remove(delete);
+
+                EventHandler<TagDepartedEventArgs> handler = TagDeparted;
+                if (handler != null)
+                    handler(this, new TagDepartedEventArgs(delete, TimeSpan.FromMilliseconds(presence.PresentFor)));
+            }
         }
         #endregion
 
@@ -170,25 +282,9 @@
 
                 lock (_lock)
                 {
-                    // Tags unseen for over 3000 ms are removed, so a tag that comes back after
-                    // that raises OnFindTag again; keys are collected first because a Hashtable
-                    // cannot change while its keys are enumerated.
-                    if (_tagList.Count > 0)
-                    {
-                        List<string> deleteList = new List<string>();
-                        foreach (string tag in _tagList.Keys)
-                        {
-                            if (Environment.TickCount - (int)_tagList[tag] > 3000)
-                            {
-                                deleteList.Add(tag);
-                            }
-                        }
-
-                        foreach (string delete in deleteList)
-                        {
-                            _tagList.Remove(delete);
-                        }
-                    }
+                    // Tags unseen for longer than TagHoldTime are removed, so a tag that comes
+                    // back after that raises OnFindTag again.
+                    releaseTags(false);
                 }
 
                 if (!_liveThreadStop)
@@ -212,6 +308,12 @@
                 _sendData.Add(0x00);
                 _sendData.Add(0x00);
                 SendData(0x4e, 0x07);
+            }
+
+            // No later pass will age out the remaining tags, so they all depart here.
+            lock (_lock)
+            {
+                releaseTags(true);
             }
 
         }
@@ -381,16 +483,21 @@
                             data += _receiveData[11 + i].ToString("X2");
                         lock (_lock)
                         {
-                            // A known tag only refreshes its timestamp so the purge in liveCheck
+                            // While stopping, a new tag could miss the final releaseTags and would
+                            // then never be reported as departed.
+                            if (_liveThreadStop)
+                                return;
+
+                            // A known tag only refreshes its presence so the purge in liveCheck
                             // keeps it; no event is raised.
                             if (_tagList.ContainsKey(data))
                             {
-                                _tagList[data] = Environment.TickCount;
+                                ((TagPresence)_tagList[data]).Touch(Environment.TickCount);
                                 return;
                             }
                             else
                             {
-                                _tagList.Add(data, Environment.TickCount);
+                                _tagList.Add(data, new TagPresence(Environment.TickCount));
                                 OnFindTag(data);
                             }
                         }
